Someone holding activity results for a period has no way to get one busy/free figure for it from these contracts. Each day has its own counts and a percentage that is merely stored, so every consumer must pick the days, add the counts and redo the percentage, and averaging the daily percentages gives wrong answers.

Let a filter total the results that fall in its period, both end days included whatever the time of day, with an unset end date meaning no limit. Let a summary be built from two counts with a matching whole-number percentage. Messages exchanged with the service must stay exactly as they are.

The contracts hold everything needed to answer "how busy is this period", but they do none of the work. ActivityFilter has FromDate and ToDate, a list item ties a date to an ActivitySummary, and the summary has NumBusyActivities, NumFreeActivities and PercentageBusy. All of these are auto-properties, and the header comment says outright that there is no logic. Whoever wants a total writes the selection, the addition and the division again.

The part most likely to go wrong is the percentage. The comment on PercentageBusy admits that nothing derives it from the two counts. Take one day with 1 busy and 1 free, stored as 50, and another with 9 busy and 1 free, stored as 90. Averaging the stored values gives 70, yet 10 of 12 activities are busy, which is 83. The total therefore has to come from summed counts and never from the stored percentages.

The second trap is the period itself. FromDate and ToDate are plain DateTime values. With ToDate at 5 March 2024 00:00 and an item dated 5 March 14:00, a direct comparison drops the item although its day is the last one asked for. I compare the Date part on both sides, so that item is in, an item on 6 March is out, and both end days count in full.

Unset ends need a decision. The existing comment says an unset or missing date holds DateTime.MinValue. For FromDate that already works as an open start, because no day is earlier. For ToDate it would exclude practically everything, so I treat MinValue there as no upper limit. A reversed range needs no special handling: a day cannot be on or after the later date and also on or before the earlier one, so it covers nothing and the total is zero. I extend the FromDate comment to say both things.

The obvious alternative is to make PercentageBusy a computed property, or to have the count setters refresh it. I reject both. It is a data member with Order=12, and the value that arrives from the service should be the value a caller reads. A computed getter would replace it silently, and refreshing in the setters would make the result depend on the order in which members are assigned. The property stays a plain stored value, and the derivation goes into a constructor taking both counts plus a static CalculatePercentageBusy for anyone who only needs the number.

Serialization is the constraint I care about most. With DataContractAttribute on the class, only members marked DataMemberAttribute go into the contract, so methods and an additional constructor leave the message alone. I make the additions methods rather than public properties, so that a serializer that works from public properties has nothing new to pick up either. The parameterless constructor must stay beside the new one, since existing code and some serializers probably create the objects that way.

The totalling belongs on ActivityFilter because the filter owns the period. SummarizePeriod takes any sequence of ActivityInformationListItem, so an array or a list both fit, and that requires the System.Collections.Generic import. It returns a fresh ActivitySummary and leaves the items untouched. DayInformationListItem also exposes an ActivitySummary, but I do not widen the method to it: its shape beyond that property would have to be checked first, and the constructor already lets such code build a consistent total from its own sums.

The filter also selects associates, groups and future dates, and it would be easy to assume the total honours them. It cannot, because the method sees only a date and two counts per item, with nothing saying whose activities they are. The service has probably applied those selections before the items come back. I put this in the doc comment so that nobody passes in a mixed list expecting it to be narrowed by associate.

Missing data needs defined behaviour. ActivityInformation is a reference, so an item can carry null there, and I skip it, along with a null item, because neither has counts to add. I document that on the property. A null sequence is different: it means the caller has no results at all, and returning zero would look like a free period, so it raises ArgumentNullException. Several items for the same day are all added, since nothing in the contract says that a day appears only once.

For the division, both counts are widened to long before they are added, so two large values cannot wrap around. Zero activities gives 0 instead of a division by zero. Otherwise I round to the nearest whole number with halves going up, so 2 busy and 1 free gives 67 where plain integer division would give 66. The cost is that 199 busy and 1 free, which is 99.5, shows as 100 while one free activity remains. Anyone who needs "completely full" should look at NumFreeActivities. The service may round differently, so a recomputed figure can differ by one from a received one, which is another reason not to overwrite received values.

Three comments have to follow the code. The header claims that every member is an auto-property without logic, which will hold only for the data members. The PercentageBusy comment says nothing derives the value, which stops being true for the new constructor. It should still warn that setting a count afterwards does not refresh the percentage, because that remains so.

Tests should pin the 10-of-12 example giving 83, the 14:00 item on the last day, the day after it being left out, an unset ToDate, a reversed range, an item without a summary, and zero counts giving 0. One more should serialize a summary built from two counts and compare it with one filled through its properties, so that the message format is held in place. The base class Carrier probably has no members with the new names, but that is worth a quick check before building.

@@ -2,12 +2,15 @@
  * Declares three data contracts for activity queries and their results: a filter with a date range
  * and associate, group and future-date selections, a dated list item, and a summary of busy and
  * free counts. ActivityInformationListItem nests an ActivitySummary, so serializing a list item
- * writes the summary as a child element. Every member is an auto-property with no logic, so values
- * pass through unchanged and nothing here validates them.
+ * writes the summary as a child element. Every data member is an auto-property with no logic, so
+ * values pass through unchanged and nothing here validates them. The methods beside them are not
+ * part of the contract: they total the counts of a filter's period and work out the percentage
+ * that matches two counts.
  */
 namespace ZenreTix.Services88
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
@@ -21,7 +24,8 @@
         /// <summary>
         /// FromDate and ToDate are plain DateTime values, and nothing checks that FromDate comes
         /// before ToDate. Left unset, or missing from an incoming message, each holds
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. CoversDate reads such a value as an open end, and a reversed range as
+        /// covering no day at all.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=10)]
         public System.DateTime FromDate {
@@ -52,6 +56,39 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Tells whether the day of the given date lies in the period from FromDate to ToDate, both
+        /// days included. Times of day are ignored, and an end left at DateTime.MinValue is open.
+        /// </summary>
+        public bool CoversDate(System.DateTime date) {
+            if (date.Date < FromDate.Date) {
+                return false;
+            }
+            return ToDate == System.DateTime.MinValue || date.Date <= ToDate.Date;
+        }
+        
+        /// <summary>
+        /// Adds up the busy and free counts of the items whose date this filter covers, and returns
+        /// them with the percentage that matches the totals. Only the dates are looked at: an item
+        /// does not say whose activities it counts, so the associate, group and future-date
+        /// selections play no part. Items without a summary add nothing.
+        /// </summary>
+        public ActivitySummary SummarizePeriod(IEnumerable<ActivityInformationListItem> items) {
+            if (items == null) {
+                throw new System.ArgumentNullException("items");
+            }
+            int numBusy = 0;
+            int numFree = 0;
+            foreach (ActivityInformationListItem item in items) {
+                if (item == null || item.ActivityInformation == null || !CoversDate(item.Date)) {
+                    continue;
+                }
+                numBusy += item.ActivityInformation.NumBusyActivities;
+                numFree += item.ActivityInformation.NumFreeActivities;
+            }
+            return new ActivitySummary(numBusy, numFree);
+        }
     }
     
     [System.SerializableAttribute()]
@@ -66,6 +103,10 @@
             set;
         }
         
+        /// <summary>
+        /// Null when no summary was filled in. ActivityFilter.SummarizePeriod then leaves the item
+        /// out of its totals.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=11)]
         public ActivitySummary ActivityInformation {
             get;
@@ -77,6 +118,27 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88")]
     public class ActivitySummary : Carrier {
         public ActivitySummary() {
+        }
+        
+        /// <summary>
+        /// Fills both counts and sets PercentageBusy to match them.
+        /// </summary>
+        public ActivitySummary(int numBusyActivities, int numFreeActivities) {
+            NumBusyActivities = numBusyActivities;
+            NumFreeActivities = numFreeActivities;
+            PercentageBusy = CalculatePercentageBusy(numBusyActivities, numFreeActivities);
+        }
+        
+        /// <summary>
+        /// The busy share of all activities as a whole percentage, rounded to the nearest number
+        /// with halves going up, or 0 when there are no activities.
+        /// </summary>
+        public static int CalculatePercentageBusy(int numBusyActivities, int numFreeActivities) {
+            long total = (long)numBusyActivities + numFreeActivities;
+            if (total == 0) {
+                return 0;
+            }
+            return (int)System.Math.Round(100.0 * numBusyActivities / total, System.MidpointRounding.AwayFromZero);
         }
         
         [System.Runtime.Serialization.DataMemberAttribute(Order=10)]
@@ -92,9 +154,9 @@
         }
         
         /// <summary>
-        /// Stored on its own: nothing here derives it from NumBusyActivities and NumFreeActivities
-        /// or keeps it within 0 to 100, so its agreement with the two counts rests entirely on
-        /// whoever filled it.
+        /// Stored on its own: setting NumBusyActivities or NumFreeActivities does not refresh it,
+        /// and nothing keeps it within 0 to 100. Only the constructor that takes both counts fills
+        /// it to match them; otherwise its agreement with the counts rests on whoever filled it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=12)]
         public int PercentageBusy {
